When camera layers are blended, the camera's orientation comes from adding up each layer's look and up vectors scaled by weight. Two layers facing apart, such as a cross-fade between shots pointing opposite ways, cancel to a zero look direction and the camera has no defined rotation for that frame. Unequal vector lengths also skew the blend, and the result is not proportional to the weights. Orientation should blend smoothly by each layer's share of the weight. A frame with no usable look direction should keep the current rotation.

Right now UpdateCamera blends everything as plain vectors. Each layer with non-zero weight gets a share pScale = weight / totalWeight. Its position, forward, up and field of view are multiplied by that share and summed. The summed forward and up then go straight into mainCamera.transform.LookAt(pos + forward, up). That is fine for position and field of view, which are quantities that really do interpolate linearly. It is the wrong model for direction, because it ignores the fact that a look direction is a rotation.

The clearest failure is cancellation. Take two layers of weight 1 each, one looking along (0,0,1) and one along (0,0,-1), both with up (0,1,0). totalWeight is 2, each pScale is 0.5, and the summed forward is exactly zero. LookAt is then asked to look at pos + zero, which is the camera's own position. Unity probably complains about a zero viewing vector and leaves the rotation as it was, or snaps it somewhere arbitrary. Either way the cross-fade has no defined midpoint. Cutscenes fade layers against each other through CutTo, so this is not a far-fetched input; any reverse-angle fade passes through it.

The same problem is softer when the directions do not cancel. Take weights 1 and 3 with forwards (0,0,1) and (1,0,0). The shares are 0.25 and 0.75, and the sum is (0.75, 0, 0.25). LookAt normalises that, and the camera ends up about 71.6 degrees round from the first layer. A rotation blend by the same shares gives 67.5 degrees, three quarters of the 90 degree turn. Linear vector blending bulges towards the heavier side as the angle grows. Worse, it depends on vector length. A script that hands back an unnormalised forward, such as a target offset, gets more say than its weight gives it.

I want orientation to be a weighted rotation blend, with position and field of view left exactly as they are. The field of view comment in the else branch, with weights 1 and 3 and fields of view 60 and 80 giving 75, stays true. The pos and fov accumulation lines stay as they are.

For the blend I fold layers in one at a time with Quaternion.Slerp. I keep a running weight, blendedWeight, of the layers that have contributed an orientation so far. The first such layer sets the rotation outright. Each later one pulls the running rotation towards its own by t = weight / blendedWeight, counting its own weight. For two layers that is the exact weighted slerp: with weights 1 and 3, t is 3/4. For more layers it is the usual incremental approximation of a weighted quaternion average. That is close enough for camera blends and needs no eigen-solving. A normalised sum of quaternions would be the other obvious choice, but it needs care with the sign flip between q and -q. Slerp already takes the shortest arc.

Layer rotations come from a new private helper, TryGetRotation. It turns a forward and an up vector into a Quaternion through Quaternion.LookRotation. It fails when the forward vector is zero, or close enough to zero that its squared magnitude is under 1e-8. Such a layer still contributes position and field of view by its share. It simply does not take part in the orientation blend and does not add to blendedWeight. When up is zero or parallel to forward, the helper substitutes world up. If forward is itself vertical it uses world forward instead, so LookRotation always has a usable pair. The parallel test is a cross product against up.normalized, which also catches a zero up vector, since its normalised form is zero.

The main-script branch goes through the same helper. mainScript.GetPositionAndLookVector fills pos, forward and up as before, and then the rotation is derived from forward and up. A main script that reports a zero forward now leaves the camera's rotation alone instead of feeding a zero target into LookAt.

Applying the result changes shape slightly. Today the code sets position, calls LookAt, lets the additive scripts offset pos, and sets position again. LookAt only uses the position to build the target pos + forward, so setting transform.rotation directly is equivalent for a valid direction. The first position write is then unnecessary, because the final write after the additive scripts is the one that counts. If no layer or script produced a usable rotation, hasRotation stays false. The camera keeps its current transform.rotation, and that rotation is what the additive scripts see.

That is the one thing callers will notice. AdditiveCameraScript.GetPositionOffset receives forward and up taken from the blended rotation, rotation * Vector3.forward and rotation * Vector3.up. These are unit, mutually perpendicular vectors matching the camera's actual orientation. Before, they were the raw weighted sums, which could be shorter than unit, skewed, or zero. A shaker or similar script that offsets along these axes gets a consistent magnitude now, which I consider a fix rather than a regression. It belongs in the task wording all the same.

I am careful about when mainCamera is read. The early return when totalWeight is 0 and mainScript is null must still happen before anything touches mainCamera. That way a direct call to UpdateCamera with no camera and nothing to do still returns quietly, as it does today. So the current rotation is only read at the point where the camera is written anyway, and the new declarations at the top of the method are plain locals.

Weights are not validated anywhere, and negative weights would make the ratio odd. Slerp clamps t to the range from 0 to 1, so the result stays a proper rotation. The zero-weight skip at the top of the loop stays as it is. blendedWeight only counts layers that pass both that skip and the rotation check, so the first valid layer always gets t effectively 1, via the direct assignment. That makes the order of layers irrelevant in the two-layer case.

The comments need to follow. The file header describes forward and up as being added in proportion to weight, which stops being true. The comment inside the loop about each layer adding its pose by its share now only covers position and field of view. The comment before the camera write talks about LookAt-style setting before the additive scripts. It still holds in spirit, since the offsets move the camera without turning it, but it should say the rotation is written directly and kept when nothing gave a direction.

A test should pin down the opposite-facing case. Two layers of equal weight looking along +z and -z should leave the camera with a finite rotation whose forward is horizontal and perpendicular to z, a quarter turn to one side, instead of a zero vector. The 1-and-3 case should give a forward 67.5 degrees from the first layer's direction. A layer with zero forward must not change the rotation set by the others. With a main script alone that reports a zero forward, the camera's previous rotation should survive the call. The field of view and position checks already exercised through CutTo should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Blends the camera layers into one pose for mainCamera: layers with weight add their position,
- * forward, up and field of view in proportion to their weight. When no layer has weight,
+ * Blends the camera layers into one pose for mainCamera: layers with weight add their position
+ * and field of view in proportion to their weight, and their orientations are blended as
+ * rotations by the same shares, so layers that look in opposite directions still give a defined
+ * view. A layer or script without a usable look direction leaves the orientation to the others,
+ * or to the camera's current rotation. When no layer has weight,
  * mainScript alone gives the pose. Additive scripts then shift the position. LateUpdate drives
  * this while updateAutomatically is set and a camera exists; otherwise UpdateCamera can be called
  * directly.
@@ -88,6 +91,10 @@
         Vector3 up = Vector3.zero;
         float fov = 90;
 
+        // The blended orientation; stays unset when no script gives a usable look direction.
+        Quaternion rotation = Quaternion.identity;
+        bool hasRotation = false;
+
         float totalWeight = 0;
         for (int i = 0; i < layers.Count; i++)
             totalWeight += layers[i].weight;
@@ -102,12 +109,16 @@
             if (mainScript != null)
                 mainScript.GetPositionAndLookVector(ref pos, ref forward, ref up);
 
+            hasRotation = TryGetRotation(forward, up, out rotation);
+
             if (mainScript != null)
                 mainScript.GetFieldOfView(ref fov);
         }
         else
         {
             float pScale;
+            // Weight of the layers that have given an orientation so far.
+            float blendedWeight = 0;
             // fov restarts at 0 and collects each layer's share: weights 1 and 3 with fields of
             // view 60 and 80 give 0.25·60 + 0.75·80 = 75.
             fov = 0;
@@ -116,23 +127,45 @@
                 if (layers[i].weight == 0)
                     continue;
 
-                // Each weighted layer adds its pose by its share of the total weight.
+                // Each weighted layer adds its position and field of view by its share of the
+                // total weight.
                 pScale = layers[i].weight / totalWeight;
 
                 Vector3 lPos = Vector3.zero, lForward = Vector3.zero, lUp = Vector3.zero;
                 float lFov = 90;
                 layers[i].GetPositionAndLookVector(ref lPos, ref lForward, ref lUp, ref lFov);
                 pos += lPos * pScale;
-                forward += lForward * pScale;
-                up += lUp * pScale;
                 fov += lFov * pScale;
+
+                // Orientations are folded in one layer at a time: each layer pulls the running
+                // rotation towards its own by its weight over the weight gathered so far, so
+                // weights 1 and 3 turn the camera three quarters of the way to the second layer.
+                // A layer without a usable look direction adds nothing to the orientation.
+                Quaternion lRotation;
+                if (!TryGetRotation(lForward, lUp, out lRotation))
+                    continue;
+
+                blendedWeight += layers[i].weight;
+                if (!hasRotation)
+                {
+                    rotation = lRotation;
+                    hasRotation = true;
+                }
+                else
+                    rotation = Quaternion.Slerp(rotation, lRotation, layers[i].weight / blendedWeight);
             }
         }
 
         // The rotation is set from the blended pose before the additive scripts run, so their
-        // offsets move the camera without turning it.
-        mainCamera.transform.position = pos;
-        mainCamera.transform.LookAt(pos + forward, up);
+        // offsets move the camera without turning it. Without a usable orientation the camera
+        // keeps the rotation it has. The scripts get unit axes of the rotation in use.
+        if (hasRotation)
+            mainCamera.transform.rotation = rotation;
+        else
+            rotation = mainCamera.transform.rotation;
+
+        forward = rotation * Vector3.forward;
+        up = rotation * Vector3.up;
 
         foreach (AdditiveCameraScript cam in additiveCameraScripts)
             cam.GetPositionOffset(ref pos, forward, up);
@@ -140,4 +173,23 @@
         mainCamera.transform.position = pos;
         mainCamera.fieldOfView = fov;
     }
+
+    /// <summary>
+    /// Turns a look vector and an up vector into a rotation. Fails for a zero look vector; an up
+    /// vector that is zero or parallel to the look vector falls back to world up, or to world
+    /// forward when looking straight up or down.
+    /// </summary>
+    private static bool TryGetRotation(Vector3 forward, Vector3 up, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+        if (forward.sqrMagnitude < 1e-8f)
+            return false;
+
+        forward.Normalize();
+        if (Vector3.Cross(forward, up.normalized).sqrMagnitude < 1e-8f)
+            up = Vector3.Cross(forward, Vector3.up).sqrMagnitude < 1e-8f ? Vector3.forward : Vector3.up;
+
+        rotation = Quaternion.LookRotation(forward, up);
+        return true;
+    }
 }
